Measurement graph models carry the ids of the streams their graph contains, but the repository offers no way back. A caller holding a stream id has to load every graph and search the stream id lists itself. Please let callers ask the measurement graph repository for all graphs that contain a given stream. The answer should list each such graph once, in the order of the shared collection, obsolete graphs included, and be empty when no graph has the stream. The existing lookups must keep returning exactly what they return today.

The conversion of a graph copies each graphStream.Id into StreamInfoIds, and the comment beside it says that the stream models can be found from those ids. So the path from graph to stream exists. The opposite path does not: none of the selections I am about to touch looks at streams. LoadList takes everything, GetModel compares graph.Id with one id, and GetListFromIds checks graph.Id against a list.

A caller who wants to know which graphs a stream belongs to therefore has to call LoadList, which converts the whole collection, and then go through StreamInfoIds on every model. That puts a question about measurement graphs into the caller's hands, and it builds a model for every graph only to discard most of them. The repository already walks the source graphs and can test their GraphStreams before converting anything.

The obvious way is to add another method with its own foreach over InterLayer.IntLayer.MeasurementGraphs. That would be the fourth copy of the same walk, differing from the others only in its condition and in what happens to a match. I prefer to write the walk once, as a private iterator that takes a Predicate over the graph and yields converted models. Each public method then states just its condition, and the new lookup becomes a single statement. Predicate needs the System namespace, which I import.

The iterator has to be lazy, because two existing methods stop early. GetModel returns on the first match, and GetListFromIds returns once it holds as many models as there are requested ids. If the shared walk returned a finished list, GetModel would convert every graph with a matching Id rather than just the first, and any trouble with a later graph would surface where it does not today. With yield return, leaving the foreach ends the walk at the same match. LoadList also keeps adding one model at a time, so entries gathered before a failure still reach the caller's list.

Take a collection whose graphs have the ids 2, 4, 7, 9 and 12. GetListFromIds with {4, 9} now converts 4 and 9, reaches a count of two and returns without looking at 12. After the change the condition rejects 2 and 7, the loop body receives 4 and then 9, and the same count check returns at the same point. GetModel(7) gives the model for 7 in both forms, and GetModel(5) runs through the collection and falls to the null at the end.

One detail of GetListFromIds does shift inside, though not in its result. The count check sits in the loop body, which today runs for every graph, so an empty id list returns after the first graph because zero equals zero. Once the body runs only for matches, an empty list walks the whole collection and still returns an empty list. I accept that rather than add a special case, and I say so in the comment that already describes when the full scan happens. Duplicate ids such as {4, 4} behave as that comment says now. I also keep the count comparison as it is instead of tidying it into distinct ids, since that could alter results if two graphs ever share an Id.

For the new lookup, suppose graph 4 has streams 10 and 11, and graph 9 has streams 11 and 12. Asking for stream 11 should give the models for 4 and 9, in that order; asking for 12 gives only 9; asking for 99 gives an empty list. There is no present result to compare with, because no method takes a stream id. The test on a graph answers true at its first matching stream, so a graph that holds the same stream twice is still returned once. Unlike the search by ids, this one cannot stop early, as any later graph may contain the stream too.

I return an empty list rather than null, as GetListFromIds does when nothing matches. Obsolete graphs stay in the answer: the existing selections do not filter on that flag, and a caller asking where a stream is used could be misled by a silent omission. The method copies the iterator into a new List before returning, so the caller gets a snapshot and not a sequence that reads the shared collection later.

The method is public on the class but not part of IBaseInterLaylerRepository. That interface is generic over the model type and is probably implemented by other repositories, for which a stream lookup would make no sense. Code that holds only the interface would need the concrete type to use it. The signatures of the three existing methods do not change. The comment at the top describes each public method as walking the collection itself, which stops being true, so it needs new wording.

Tests should pin the stream lookup with a stream shared by two graphs, a stream in one graph, an unknown stream and a graph that lists the same stream twice. For the existing methods I would check that LoadList keeps entries already in the list and appends again on a second call, that GetModel takes the first of two graphs with equal ids, and that GetListFromIds gives collection order for {9, 4} and an empty list for an empty request.

@@ -1,10 +1,11 @@
 /*
  * Turns the measurement graphs in InterLayer.IntLayer.MeasurementGraphs into SDK
- * MeasurementGraphInfo models for the repository interface. Each public method walks that shared
- * collection, picks graphs in its own way and passes each one it keeps to ConvertToModel, so all
- * of them return models of the same shape. Every call builds new model objects from the collection
- * as it is at that moment.
+ * MeasurementGraphInfo models for the repository interface. Each public method gives SelectModels
+ * the condition for the graphs it wants; SelectModels walks that shared collection and passes each
+ * match to ConvertToModel, so all of them return models of the same shape. Every call builds new
+ * model objects from the collection as it is at that moment.
  */
+using System;
 using System.Collections.Generic;
 using Ion.Sdk.Ddr.Models.MeasurementModels;
 using InterLayer.DdrLoader.Interfaces;
@@ -18,9 +19,9 @@
         {
             // Appends to the caller's list instead of replacing it, so entries already there stay
             // and a second call adds every graph again.
-            foreach (global::InterLayer.Measurements.DataSets.Graphs.MeasurementGraph graph in InterLayer.IntLayer.MeasurementGraphs)
+            foreach (Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementGraphInfo info in SelectModels(graph => true))
             {
-                items.Add(ConvertToModel(graph));
+                items.Add(info);
             }
         }
 
@@ -30,12 +31,9 @@
         /// </summary>
         public Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementGraphInfo GetModel(int id)
         {
-            foreach (global::InterLayer.Measurements.DataSets.Graphs.MeasurementGraph graph in InterLayer.IntLayer.MeasurementGraphs)
+            foreach (Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementGraphInfo info in SelectModels(graph => graph.Id == id))
             {
-                if (graph.Id == id)
-                {
-                    return ConvertToModel(graph);
-                }
+                return info;
             }
 
             return null;
@@ -45,17 +43,14 @@
         {
             List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementGraphInfo> markets =
                 new List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementGraphInfo>();
-            foreach (global::InterLayer.Measurements.DataSets.Graphs.MeasurementGraph graph in InterLayer.IntLayer.MeasurementGraphs)
+            foreach (Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementGraphInfo info in SelectModels(graph => ids.Contains(graph.Id)))
             {
-                if (ids.Contains(graph.Id))
-                {
-                    markets.Add(ConvertToModel(graph));
-                }
+                markets.Add(info);
 
                 // Stops once as many models as requested ids are gathered; for ids {4, 9} it
                 // returns right after the second match. With duplicate ids such as {4, 4}, one
                 // graph matches, so the count is never reached and the whole collection is
-                // scanned.
+                // scanned, as it is for an empty list, which matches nothing.
                 if (markets.Count == ids.Count)
                 {
                     return markets;
@@ -63,6 +58,42 @@
             }
 
             return markets;
+        }
+
+        /// <summary>
+        /// Every graph that contains the stream with the given id, each once and in collection
+        /// order, obsolete graphs included; the list is empty when no graph has the stream.
+        /// </summary>
+        public List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementGraphInfo> GetListFromStreamId(int streamId)
+        {
+            return new List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementGraphInfo>(
+                SelectModels(graph => HasStream(graph, streamId)));
+        }
+
+        // Walks the graphs lazily and converts only those the condition accepts, so a caller that
+        // stops early neither tests nor converts the rest.
+        private IEnumerable<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementGraphInfo> SelectModels(Predicate<global::InterLayer.Measurements.DataSets.Graphs.MeasurementGraph> condition)
+        {
+            foreach (global::InterLayer.Measurements.DataSets.Graphs.MeasurementGraph graph in InterLayer.IntLayer.MeasurementGraphs)
+            {
+                if (condition(graph))
+                {
+                    yield return ConvertToModel(graph);
+                }
+            }
+        }
+
+        private static bool HasStream(global::InterLayer.Measurements.DataSets.Graphs.MeasurementGraph graph, int streamId)
+        {
+            foreach (MeasurementGraphStream graphStream in graph.GraphStreams)
+            {
+                if (graphStream.Id == streamId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementGraphInfo ConvertToModel(global::InterLayer.Measurements.DataSets.Graphs.MeasurementGraph graph)
@@ -80,7 +111,8 @@
             info.Caption = graph.Caption;
 
             // Only the stream ids are kept; the stream models themselves can be looked up by those
-            // ids through MeasurementGraphStreamInfo.
+            // ids through MeasurementGraphStreamInfo. GetListFromStreamId goes the other way, from
+            // a stream id back to the graphs.
             foreach (MeasurementGraphStream graphStream in graph.GraphStreams)
             {
                 info.StreamInfoIds.Add(graphStream.Id);
